Asking a UI spine object for an animation or skin its skeleton data lacks throws, after the pose and recorded animation name have already changed, and the animation callback never fires. Such requests should leave the object as it was, log a warning, and give the callback false.

PlayAnimation trusts the name it gets. It resets the skeleton to its setup pose, sets the time scale and records the name in mCurrentAnimationName before SetAnimation looks the name up. In spine that string overload throws an ArgumentException when the animation does not exist, so the failure arrives once the object is half changed and before inCallback is attached to anything. ChangeSkin has the same weakness: SetSkin with a string throws for an unknown skin.

Names and callbacks are handed through from other classes, such as the cut scene and the level map gift box, so a mismatch between a name and the skeleton data probably surfaces far from its cause. A caller waiting on the callback is left hanging. The callback already takes a bool, so false is the natural answer, and the summary should say so. Catching the exception around SetAnimation would be too late, because the pose and speed would already be altered. I prefer to look the animation up first and hand the found object to SetAnimation, which also avoids a second search by name. The skin gets the same treatment. Since the exception was at least loud, a warning naming the object and the missing name keeps content mistakes findable.

Take a skeleton playing "idle" and a request for "opne". Today the pose snaps to setup, mCurrentAnimationName becomes "opne", and the exception escapes with no callback. With the check, a warning is logged, the callback gets false, and "idle" carries on at its own speed. A request for an existing "open" resolves to the same animation as before and still reports true on each completion.

The false arrives synchronously, inside the call, so any caller that ignores the flag and immediately asks for the same missing name again still has to be checked for. A test should pin down that an unknown animation gives exactly one false and leaves the current track alone, and that an unknown skin keeps the present skin and slots.

@@ -67,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Plays an animation on track 0; the callback gets true each time it completes (every cycle when looping).
+	/// Plays an animation on track 0; the callback gets true each time it completes (every cycle when looping),
+	/// or false at once, with nothing changed, when the name is empty or not in the skeleton data.
 	/// </summary>
 	public void PlayAnimation( string inAnimationName, Action< bool > inCallback = null, bool loop = false, float playSpeedFactor = 1f, bool inSetUpPose = true )
 	{
@@ -80,13 +81,23 @@
 			return ;
 		}
 		SkeletonGraphic graphic = SKELETON_GRAPHIC ;
+		Spine.Animation foundAnimation = graphic.Skeleton.Data.FindAnimation( inAnimationName );
+		if( foundAnimation == null )
+		{
+			Debug.LogWarning( name + " has no spine animation named " + inAnimationName, this );
+			if( inCallback != null )
+			{
+				inCallback( false );
+			}
+			return ;
+		}
 		if( inSetUpPose )
 		{
 			graphic.Skeleton.SetToSetupPose();
 		}
 		graphic.timeScale = playSpeedFactor ;
 		mCurrentAnimationName = inAnimationName ;
-		Spine.TrackEntry entry = graphic.AnimationState.SetAnimation( 0, inAnimationName, loop );
+		Spine.TrackEntry entry = graphic.AnimationState.SetAnimation( 0, foundAnimation, loop );
 		if( inCallback != null )
 		{
 			entry.Complete += ( Spine.TrackEntry inEntry ) => inCallback( true );
@@ -105,7 +116,13 @@
 		{
 			return ;
 		}
-		SKELETON_GRAPHIC.Skeleton.SetSkin( inSkinName );
+		Spine.Skin foundSkin = SKELETON_GRAPHIC.Skeleton.Data.FindSkin( inSkinName );
+		if( foundSkin == null )
+		{
+			Debug.LogWarning( name + " has no spine skin named " + inSkinName, this );
+			return ;
+		}
+		SKELETON_GRAPHIC.Skeleton.SetSkin( foundSkin );
 		SKELETON_GRAPHIC.Skeleton.SetSlotsToSetupPose();
 	}
 
